The reward row on the stage result panel has no upper bound. Every merged reward is drawn one stride further right, so when a stage pays out many different items the icons run past the right edge of the panel. Those items cannot be seen or tapped, even though they were granted.

The reward area should stay inside the panel. When there are more rewards than fit, the player should be able to page through them and see which page they are on. When everything fits, the panel should look and behave exactly as it does today.

Today the reward row is laid out in DrawAwards. The method starts at rects[12] for the icon and rects[13] for the count. It walks the whole awards list and moves both rects right by fAwardStride after each entry. Init sets that stride as the horizontal distance from rects[12] to rects[14]. Nothing in the method compares the running x against the panel, so the row is as long as the list. The list only merges entries that share a template id. Every distinct item still takes its own slot, so a rewarding stage can easily push icons past the right border. Those icons still get their invisible click button, but it may sit outside the visible group.

The fix I want is paging rather than wrapping into more rows. Below the reward row come the buttons in rects[15] to rects[17]. The layout gives no spare vertical room, so a second or third row would probably collide with "再来一次" and "返回主城". Paging keeps the row at its designed height and position. It only needs two small arrow buttons in the side margins and a page indicator.

To know how many icons fit, I measure against rects[2]. Window draws it first with DrawTextureWithPixBorder, so it is very likely the panel background. I treat the gap from rects[2].x to the first icon as the margin and mirror it on the right. The usable width is then panel.xMax minus that margin minus first.x. One icon needs first.width, and each further icon needs one stride. The count per page is therefore 1 plus the floor of (usable − first.width) / fAwardStride, and never less than 1.

An example with hypothetical numbers: a panel at x 0 with width 600, the first icon at x 60 with width 60, and a stride of 80. The margin is 60 and the usable width is 480. That gives 1 + floor(420 / 80) = 6 icons per page. With nine distinct rewards, the current code draws the ninth icon at x 700, well outside a 600-wide panel. The new code shows entries 0 to 5 on page one and entries 6 to 8 on page two, with a "1/2" indicator.

The mirrored margin matters for the arrows. The left arrow goes just left of the first slot and the right arrow just right of the last slot of a full page. Both sit inside a margin of the same width. I anchor the right arrow to the full-page position instead of the last drawn icon, so it does not jump left on a short final page. Each arrow is half an icon wide, as tall as the icon, and separated by a small fixed gap that I keep as a constant. Whether that fits depends on the margin in the resource. A margin narrower than half an icon plus the gap would let the arrows overhang the border. I still need to check this against the real layout.

The per-page count depends only on layout, so I compute it once in Init, right after fAwardStride is known. It must not come before that line, because it divides by the stride. If the stride is not positive, for example with a degenerate layout where rects[14] is not right of rects[12], the division makes no sense. In that case I return int.MaxValue, which in effect means a single page holding everything, as today.

Returning int.MaxValue brings an overflow risk. I avoid it in two places. The page count helper returns 1 whenever the list size is at most the per-page count, which also covers an empty list. Only otherwise does it compute (Count − 1) / perPage + 1, which cannot overflow. In DrawAwards, the end index is chosen by comparing the remaining count with the per-page size instead of adding start and perPage blindly. A page above 0 can only occur when perPage is finite, so start * perPage stays small.

The current page is a plain field that starts at 0. Clicks go through GUIEvent under two new event ids, 4 and 5, after the existing 0 to 3. That keeps the focus, input-state and guide checks and the click sound identical for every button on the panel. I considered changing the page directly inside DrawAwards. That would let the arrows work while the panel lacks focus or while a guide step forbids UI events, unlike every other button here. Routing through GUIEvent is the consistent choice.

Both page events clamp. Previous never goes below 0, and next never goes past the last page as computed at that moment. DrawAwards also clamps the page it draws, so an out-of-range field value can never produce an empty page or an out-of-range index. The arrows only appear when they can act: previous when the page is above 0, next when it is below the last. The same clamped page drives both the arrows and the indicator, so the two always agree.

The indicator goes into rects[10], the "获得奖励" heading rect. It uses CommonText.str16rightStyles[0], the right-aligned style already used for reward counts. The heading is left-aligned in the same rect, so "2/3" lands at the far end of the title line without needing a new rect. I show the indicator only when there is more than one page.

Clicking an icon still sets clickAward and raises the click-award event, now for the entry drawn at that slot on the current page. The loop indexes awards directly, so the award opened in the info panel is the one under the pointer. A page turn during the draw pass does not disturb the loop, because the arrows are drawn after it. Neither a page turn nor an award click closes the panel. So unlike the again and leave buttons, Window does not need to return early after them.

Close already frees icons and clears the list. I also reset the page to 0 there, so nothing stale survives if the instance were ever reused. Init sets the page to 0 too. Nothing about granting changes: CalcAwards still grants each merged entry once, and the save is untouched. Paging is purely a display concern.

When all rewards fit on one page, behaviour is unchanged. That covers the failure case with an empty list and "挑战失败，提升战力后再来吧！", and the typical success with a few items. Start is 0 and end is the full count, so the same icons are drawn at the same positions with the same strides. No arrows appear and no indicator is drawn. Callers construct the panel with only the finish flag, as before, so nothing outside this class notices a difference.

Tests should pin the per-page arithmetic: the 6-per-page example above, a usable width narrower than one icon giving 1, and a non-positive stride giving a single page. They should also cover the page count for lists of 0, 6, 7 and 12 entries with 6 per page, which gives 1, 1, 2 and 2 pages. The slice for page two of nine entries should be indices 6 to 8. Finally, previous on page 0 and next on the last page must leave the page unchanged.

@@ -21,6 +21,10 @@
     private const int EVENT_LEAVE = 1;
     private const int EVENT_CLICK_AWARD = 2;
     private const int EVENT_STRONGER = 3;
+    private const int EVENT_PREV_PAGE = 4;
+    private const int EVENT_NEXT_PAGE = 5;
+    // 翻页箭头与奖励图标之间的间距
+    private const float AWARD_ARROW_GAP = 8f;
     private const int MAX_STAR = 3;
     private const int EXP_ID = 3;
     private const string AWARD_NAME = "副本结算";
@@ -34,6 +38,9 @@
     private List<Props> awards = new List<Props>();
     private Props clickAward;
     private float fAwardStride;
+    // 每页显示的奖励数与当前页（从0开始）
+    private int iAwardsPerPage;
+    private int iAwardPage;
 
     public CompleteFubenGUI(bool finish)
     {
@@ -56,6 +63,10 @@
         // 相邻两个奖励图标的间距取第二个图标(14)与第一个(12)的横向距离
         fAwardStride = guiRes.rects[14].x - guiRes.rects[12].x;
 
+        // 奖励一行放不下时分页显示，每页数量按背景框内可容纳的图标数计算（依赖上面的间距）
+        iAwardsPerPage = CalcAwardsPerPage();
+        iAwardPage = 0;
+
         // Without a scene core, conditions stay null and no rewards are computed or granted, so
         // the panel shows zero stars and the no-award text.
         if (SceneManager.sceneCore != null)
@@ -170,6 +181,41 @@
     }
 
     /// <summary>
+    /// 背景框内一行可容纳的奖励图标数（至少1个）
+    /// </summary>
+    private int CalcAwardsPerPage()
+    {
+        // A non-positive stride means the icons do not advance, so everything stays on one page.
+        if (fAwardStride <= 0f)
+        {
+            return int.MaxValue;
+        }
+        Rect panel = guiRes.rects[2];
+        Rect first = guiRes.rects[12];
+        // The right margin mirrors the left one, which leaves the same room for a page arrow on
+        // each side of the row.
+        float margin = first.x - panel.x;
+        float usable = panel.xMax - margin - first.x;
+        if (usable < first.width)
+        {
+            return 1;
+        }
+        return 1 + Mathf.FloorToInt((usable - first.width) / fAwardStride);
+    }
+
+    /// <summary>
+    /// 奖励页数，没有奖励或一页放得下时为1
+    /// </summary>
+    private int AwardPageCount()
+    {
+        if (awards.Count <= iAwardsPerPage)
+        {
+            return 1;
+        }
+        return (awards.Count - 1) / iAwardsPerPage + 1;
+    }
+
+    /// <summary>
     /// 货币用公共图标，物品图标按名称加载/释放
     /// </summary>
     private static void LoadIcon(Props award, bool free)
@@ -221,6 +267,7 @@
             LoadIcon(award, true);
         }
         awards.Clear();
+        iAwardPage = 0;
     }
 
     public void Action()
@@ -300,8 +347,16 @@
 
     private void DrawAwards(Rect icon_rect, Rect number_rect)
     {
-        foreach (Props award in awards)
-        {
+        int pageCount = AwardPageCount();
+        // 页码夹在有效范围内，避免越界
+        int page = Mathf.Clamp(iAwardPage, 0, pageCount - 1);
+        int start = page * iAwardsPerPage;
+        // Compared by remaining count so a per-page size of int.MaxValue cannot overflow.
+        int end = awards.Count - start <= iAwardsPerPage ? awards.Count : start + iAwardsPerPage;
+        Rect first_icon = icon_rect;
+        for (int i = start; i < end; i++)
+        {
+            Props award = awards[i];
             // The background is chosen by quality index, then the icon is drawn over it.
             GUI.DrawTexture(icon_rect, CommonTexture2.PropsColorBGSquare[award.iQuality]);
             GUI.DrawTexture(icon_rect, award.icon);
@@ -316,6 +371,29 @@
             icon_rect.x += fAwardStride;
             number_rect.x += fAwardStride;
         }
+
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        // 页码显示在“获得奖励”标题行的右侧
+        GUI.Label(guiRes.rects[10], string.Format("{0}/{1}", page + 1, pageCount), CommonText.str16rightStyles[0]);
+
+        // The arrows sit in the margins beside the first and the last slot of a full page, so they
+        // stay put when the last page is shorter. Each is shown only when it can turn the page.
+        float arrowWidth = first_icon.width * 0.5f;
+        Rect prevRect = new Rect(first_icon.x - arrowWidth - AWARD_ARROW_GAP, first_icon.y, arrowWidth, first_icon.height);
+        Rect nextRect = new Rect(first_icon.x + (iAwardsPerPage - 1) * fAwardStride + first_icon.width + AWARD_ARROW_GAP,
+            first_icon.y, arrowWidth, first_icon.height);
+        if (page > 0 && GUI.Button(prevRect, "<", CommonStyle.orangeSquareBtnStyle))
+        {
+            GUIEvent(EVENT_PREV_PAGE);
+        }
+        if (page < pageCount - 1 && GUI.Button(nextRect, ">", CommonStyle.orangeSquareBtnStyle))
+        {
+            GUIEvent(EVENT_NEXT_PAGE);
+        }
     }
 
     public void GUIEvent(int eventType)
@@ -351,6 +429,13 @@
                 Control.sceneManager.FreeScene(false);
                 Control.guiManager.OpenGUI(new ActivityMainGUI());
                 break;
+            case EVENT_PREV_PAGE:
+                // 翻页不关闭界面，只在有效范围内移动
+                iAwardPage = Mathf.Max(iAwardPage - 1, 0);
+                break;
+            case EVENT_NEXT_PAGE:
+                iAwardPage = Mathf.Min(iAwardPage + 1, AwardPageCount() - 1);
+                break;
             case EVENT_CLICK_AWARD:
                 if (clickAward != null)
                 {
